A work-order tool row can pass validation and still hold values that its table cannot keep. The decimals between DeterminedTime and KTimeTypeVkPercent may have more than six decimals, and UDF1 to UDF15 may be longer than their columns. Nothing on the row says which field is affected, so a lost digit or a failed save is hard to trace.

A caller should be able to get readable lines for its log, one per affected field, each identifying the row and giving the value or the text length against the limit. Validation must accept and reject exactly what it does today.

The comments on this type already admit the gap. The decimals among DeterminedTime through KTimeTypeVkPercent have no precision rule, so digits beyond the sixth decimal pass here but cannot be stored. The UDF strings have no length rule either, while the entity allows 100 characters for UDF1 to UDF4 and 50 for the rest. That knowledge sits in prose only. At run time the row gives a caller nothing to log, and whoever investigates has to compare some two dozen fields with the limits by hand.

A DTO has no logger and should not get one, so the useful diagnostic is text that the caller can write wherever it logs. I add one method, DescribeStorageMisfits, which returns a list of lines and is empty when everything fits. It has to be a method and not a property, because serializers generally pick up public properties, and a new one could appear in a payload. Someone still has to call it, most sensibly just before the row is saved; that is a separate step in whatever code does the saving.

The comments suggest another way, which is to put length and precision attributes on the fields. I decide against that here. It would turn rows that pass today into rejected ones, and that is a change of behaviour for callers, not a diagnostic. Reporting leaves that decision open and supplies the facts for making it later. For the same reason the method neither rounds nor truncates anything.

Take a row with DocEntry 4711, LineNumber 0, PosId 10, ToolPositionId 1, a MaintenanceCost of 12.3456789 and a UDF5 of 60 characters. Today both values pass and the type has nothing to say about them. With the method, the caller gets "Tool row 4711/0/10/1: MaintenanceCost 12.3456789 has more than 6 decimals" and "Tool row 4711/0/10/1: UDF5 has 60 characters, the column allows 50". The same 60 characters in UDF1 give no line, because the limit there is 100.

For the decimals I compare the value with itself rounded to six places, and do not look at the scale that the decimal carries. A value of 1.50000000 has eight written decimals but loses nothing when stored, so it should stay quiet, and the comparison does exactly that. Null values are skipped in both groups, since all these fields are optional. A text of exactly 50 or 100 characters fits and is not reported; only a greater length is.

Each line begins with the four key values, because an operation can carry several tools and a field name alone would not lead back to the row. The lines are formatted with the invariant culture, so a decimal point looks the same in every log whatever the server's regional settings. UDF content is free text that users probably fill in themselves, so I report its length and never the text. Decimals are printed as they are, because the extra digits are the very thing to look at.

The limits come from the comments on this type, so they now exist in executable form beside the prose, and a change to the entity columns has to be followed in both. I point both comments at the method so that the link is easy to notice, and mention it in the header too. The method covers only the fields those comments speak of. It does not judge whether a number has too many digits before the decimal point, because no such limit is stated there.

Tests should pin down the edges: six decimals give no line and seven significant ones do, trailing zeros give none, UDF4 is silent at 100 characters and reported at 101, and UDF5 is silent at 50 and reported at 51. A row with only its key set should return an empty list. One test under a culture with a decimal comma should confirm that 12.3456789 still appears with a point. It is also worth asserting that validation still accepts a row for which the method returns lines.

@@ -3,8 +3,10 @@
  * document entry, line number, operation position and tool position. Compared with the
  * parallel-position DTO, it adds a tool type id, a drawing number, and cost, operating-time and
  * W/K time-type percentage fields that the entity also stores. The four key fields must be set in
- * every initializer; all other fields are optional.
+ * every initializer; all other fields are optional. DescribeStorageMisfits gives callers log lines
+ * for values that pass validation but exceed the decimals or length of their entity column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeasBusiness.Models.WorkOrder.WorkOrderRouting.WorkOrderRoutingDALROREL;
@@ -63,7 +65,7 @@
     /// <summary>
     /// DeterminedTime through KTimeTypeVkPercent match entity columns of the same names. The
     /// decimals among them have no Precision rule here, so digits beyond the sixth decimal pass
-    /// this type but cannot be stored at that precision.
+    /// this type but cannot be stored at that precision. DescribeStorageMisfits lists such values.
     /// </summary>
     public int? DeterminedTime { get; set; }
     public string? WTimeTypeId { get; set; }
@@ -93,7 +95,7 @@
     /// <summary>
     /// The UDF strings have no length rule here, while the entity allows 100 characters for UDF1 to
     /// UDF4 and 50 for the rest. Longer text therefore passes this type's validation but exceeds
-    /// the column width.
+    /// the column width. DescribeStorageMisfits lists such fields with their length.
     /// </summary>
     public string? UDF1 { get; set; }
     public string? UDF2 { get; set; }
@@ -118,4 +120,44 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Returns one log line, led by the row key, for each value with too many decimals or characters
+    /// for its entity column, or an empty list. UDF text is reported by length only, never quoted.
+    /// </summary>
+    public IReadOnlyList<string> DescribeStorageMisfits()
+    {
+        var misfits = new List<string>();
+        var rowKey = FormattableString.Invariant($"Tool row {DocEntry}/{LineNumber}/{PosId}/{ToolPositionId}");
+        var decimals = new (string Name, decimal? Value)[]
+        {
+            (nameof(CostCenter), CostCenter), (nameof(OperatingDuration), OperatingDuration),
+            (nameof(OperatingTime), OperatingTime), (nameof(MaintenanceCost), MaintenanceCost),
+            (nameof(MaintenanceCostPer), MaintenanceCostPer), (nameof(TimeCostGk), TimeCostGk),
+            (nameof(TimeCostVk), TimeCostVk), (nameof(WTimeTypeGkPercent), WTimeTypeGkPercent),
+            (nameof(WTimeTypeVkPercent), WTimeTypeVkPercent),
+            (nameof(KTimeTypeGkPercent), KTimeTypeGkPercent),
+            (nameof(KTimeTypeVkPercent), KTimeTypeVkPercent),
+        };
+        var texts = new (string Name, string? Value, int MaxLength)[]
+        {
+            (nameof(UDF1), UDF1, 100), (nameof(UDF2), UDF2, 100), (nameof(UDF3), UDF3, 100),
+            (nameof(UDF4), UDF4, 100), (nameof(UDF5), UDF5, 50), (nameof(UDF6), UDF6, 50),
+            (nameof(UDF7), UDF7, 50), (nameof(UDF8), UDF8, 50), (nameof(UDF9), UDF9, 50),
+            (nameof(UDF10), UDF10, 50), (nameof(UDF11), UDF11, 50), (nameof(UDF12), UDF12, 50),
+            (nameof(UDF13), UDF13, 50), (nameof(UDF14), UDF14, 50), (nameof(UDF15), UDF15, 50),
+        };
+
+        foreach (var (name, value) in decimals)
+        {
+            if (value.HasValue && decimal.Round(value.Value, 6) != value.Value)
+                misfits.Add(FormattableString.Invariant($"{rowKey}: {name} {value.Value} has more than 6 decimals"));
+        }
+        foreach (var (name, value, maxLength) in texts)
+        {
+            if (value is not null && value.Length > maxLength)
+                misfits.Add(FormattableString.Invariant($"{rowKey}: {name} has {value.Length} characters, the column allows {maxLength}"));
+        }
+        return misfits;
+    }
 }
